The tests for sprint-6 commands outside the personal profile claim that a gated command never gets past the gate, but they only notice it landing in the router's default branch. A gate that records its refusal and still lets the command run its own handler would pass for several kinds. The hundred-refusals test has the same hole: it counts records and never checks the player. Please make these tests prove that no handler runs, that a target the player already has survives a refused command, and that permitted target selection still works afterwards.

The outside-profile test makes a stronger claim than it checks. Its message says the switch was not reached, yet the assertion behind that message only requires zero lines with RouterReachedMarker. By its use here, that marker stands for the router's default branch, and a command with its own named case does not go there. A zero therefore fits two situations: the command was stopped at the gate, or it was dispatched normally to its handler.

The neighbouring checks close only part of that hole. One requires exactly one line with ProfileRejectedMarker, which proves that the gate spoke, not that it stopped anything. The other two require that the player has no current target and that the session is not marked dirty. Those state checks help for commands that change the player, but a handler that refuses and only writes a record leaves the state as it was.

ContributeToProject is a concrete case. Suppose the gate writes its refusal and then forgets to return, so the contribution handler runs, refuses and writes one line containing requestKind=11. Under the present lines the rejection count is 1, the default-branch count is 0 and the target is absent, so those checks all pass. With the new lines the count for requestKind=11 is 1 where zero is required, and the test fails naming that marker.

The evidence I need is already in the fixture. Four constants name text that handlers write: InspectObject отклонён, GatePreviewAck отклонён, requestKind=11 and requestKind=12. They serve as positive proof that a handler ran, so their absence is the natural negative proof. I gather them into one array and require zero for each, together with the existing zero for RouterReachedMarker. The old check is kept inside the shared one, so nothing is loosened.

I check all four markers for every kind instead of mapping each kind to its own marker. A map would need a special answer for SetCurrentProject and SelectTarget, which have no marker among the four, and it would miss a command routed to the wrong handler. Checking the whole set is simpler and stricter. For the two kinds without a marker, the proof remains the player's target, which is why state checks stay next to the log checks.

There is one assumption behind this: the gate's own record must not contain any of the four handler texts. The inspect marker is a phrase in which the kind name is directly followed by the refusal word, so a gate record that merely names the kind does not match it. The two requestKind strings probably belong to handler records only. The exact wording of the gate's record still has to be checked against the processor before I rely on this fully.

The second gap is that a refusal is only ever tested against a player with no target. Requiring that hasCurrentTarget is false shows that nothing was created, but says nothing about something being replaced or cleared. A player who follows a contract and sends a project command outside the personal profile is an ordinary situation. The test for contract and none targets has the pieces for it, since it registers contract 42 and selects it successfully.

So I add a case per gated kind that begins with a contract target. It first confirms that the contract really became the target, otherwise the later comparison would prove nothing. Then it sends the gated command and expects one rejection record, no handler record, a target that is still present with the contract kind, and a ProjectId of zero. If SetCurrentProject leaked through, it would probably move the target to project 7, and the kind and ProjectId checks would both object.

The same case ends with a permitted request: a SelectTarget with the none kind. The present test for that kind already expects a current target whose kind is none, so I keep to that outcome and do not expect the component to vanish. This shows that a refusal leaves no lasting block on the connection. The rejection count must still be 1 after it, which rules out the gate recording the permitted request as well.

The throttling test needs the strengthening most. It sends 100 gated SelectTarget messages and expects one rejection record, and it discards the entity that SetupPlayer returns. That means 99 of the refusals are silent, and silence is also what a message that slipped past the gate might leave behind. A mistake that ties the stop to the moment of writing the record, so that only recorded messages are stopped, fits the expected count perfectly.

With such a mistake, the first message gives one record and is stopped, while the second goes on to the handler and probably sets a project target. The present lines see a count of 1 and pass. The new lines keep the entity, look at it after the hundredth message, and require that it has no current target and that the session is not marked dirty. The target left by the second message then makes the test fail, although the number of records is right.

I deliberately leave the record count alone and do not extend this test towards the next periodic record. The point here is that limiting records must not limit refusals, and 100 attempts are enough to put most of them in the silent stretch. Asserting where the next record falls would pin a number that I would first have to confirm for the gate itself, and it would answer a different question.

Two small pieces of setup are now needed in more than one test: registering contract 42 and building a SelectTarget request that carries that id. I move both into helpers and have the existing contract and none test use them. The arguments stay the same, including the cargo type, the reward of 380 and the two station addresses, so that test sends what it sends today. Writing the long contract call twice would invite the two setups to drift apart.

The new cases take their ports from a base of 13600 plus the numeric kind, following the fixture's habit of giving each case its own endpoint. Failure messages carry the kind, the marker concerned and the captured log, because a bare count would not tell a maintainer which handler ran. Nothing in the processor has to change if the gate behaves as the fixture describes. Should one of these checks fail, that would point to a real leak or to overlapping record texts, and either deserves attention.

@@ -75,6 +75,18 @@
     private const string LaunchHandlerMarker = "requestKind=12";
 
     /// <summary>
+    /// A command stopped at the gate must leave none of these records. RouterReachedMarker alone
+    /// cannot show that, because a command with a named case never gets to the default branch.
+    /// </summary>
+    private static readonly string[] HandlerMarkers =
+    {
+        InspectHandlerMarker,
+        GatePreviewAckHandlerMarker,
+        ContributeHandlerMarker,
+        LaunchHandlerMarker,
+    };
+
+    /// <summary>
     /// These are assigned in Setup before any test runs, which is why they are declared with null!.
     /// </summary>
     private UdpServer _udpServer = null!;
@@ -201,6 +213,37 @@
         await processor.UpdateAsync();
     }
 
+    /// <summary>Действующий договор, на который ссылается BuildSelectTarget.</summary>
+    private static void AddKnownContract(GameEntity entity)
+    {
+        entity.AddActiveContract(contractId: 42, type: "cargo",
+            origin: new StationAddress(0, 1), destination: new StationAddress(0, 2),
+            cargoTypeId: "potable_water", scuTotal: 4f, reward: 380, deposit: 0,
+            0d, 0d, "E", false);
+    }
+
+    /// <summary>Запрос цели, который профильный гейт обязан пропустить.</summary>
+    private static ClientMessageProto BuildSelectTarget(TargetKindProto kind) => new ClientMessageProto
+    {
+        SelectTarget = new SelectTargetRequestProto { Kind = kind, ContractId = 42 },
+    };
+
+    /// <summary>
+    /// SetCurrentProject and SelectTarget have no marker of their own, so callers must also check
+    /// the player's target.
+    /// </summary>
+    private void AssertNoHandlerReached(string context)
+    {
+        foreach (var marker in HandlerMarkers)
+        {
+            Assert.That(_logger.CountLinesContaining(marker), Is.Zero,
+                $"{context}: обработчик с записью «{marker}» НЕ достигнут. Лог: {_logger.Dump()}");
+        }
+
+        Assert.That(_logger.CountLinesContaining(RouterReachedMarker), Is.Zero,
+            $"{context}: ветка default НЕ достигнута. Лог: {_logger.Dump()}");
+    }
+
     /// <summary>
     /// This runs once for each of the five gated kinds; GatePreviewAck is left out because it has
     /// its own test below.
@@ -220,9 +263,8 @@
         // Сам-гард записал отказ — иначе причину нельзя отличить от «сообщение не доехало»
         Assert.That(_logger.CountLinesContaining(ProfileRejectedMarker), Is.EqualTo(1),
             $"тег {kind}: отказ обязан быть записан гардом маршрутизатора. Лог: {_logger.Dump()}");
-        // ...и switch его не увидел: отсечение стоит до маршрутизатора
-        Assert.That(_logger.CountLinesContaining(RouterReachedMarker), Is.EqualTo(0),
-            $"тег {kind}: switch НЕ достигнут — отсечение стоит до него. Лог: {_logger.Dump()}");
+        // ...и switch его не увидел: ни именованный обработчик, ни ветка default не сработали
+        AssertNoHandlerReached($"тег {kind}");
         // ...и состояние игрока не изменилось: ни цели, ни грязного флага сессии
         Assert.That(entity.hasCurrentTarget, Is.False, $"тег {kind}: состояние игрока не изменилось");
         // The session-dirty flag must stay unset, showing that no handler ran that would change
@@ -263,15 +305,9 @@
         // that does not point to an existing contract.
         var (entity, endpoint) = SetupPlayer(13400 + (int)kind);
         // цель нового вида обязана указывать на реальный договор — иначе обработчик отказывает
-        entity.AddActiveContract(contractId: 42, type: "cargo",
-            origin: new StationAddress(0, 1), destination: new StationAddress(0, 2),
-            cargoTypeId: "potable_water", scuTotal: 4f, reward: 380, deposit: 0,
-            0d, 0d, "E", false);
-
-        await Send(processor, endpoint, new ClientMessageProto
-        {
-            SelectTarget = new SelectTargetRequestProto { Kind = kind, ContractId = 42 },
-        });
+        AddKnownContract(entity);
+
+        await Send(processor, endpoint, BuildSelectTarget(kind));
 
         Assert.That(_logger.CountLinesContaining(ProfileRejectedMarker), Is.Zero,
             $"вид {kind}: профильного отказа нет. Лог: {_logger.Dump()}");
@@ -283,6 +319,41 @@
         // ProjectId stays zero because the request carried only a ContractId, so no project became
         // the target.
         Assert.That(entity.currentTarget.ProjectId, Is.Zero, "проект целью не стал");
+    }
+
+    /// <summary>
+    /// The player already follows a contract when the gated command arrives. The refusal must
+    /// neither replace nor clear that target, and must not block a permitted selection after it.
+    /// </summary>
+    [Test]
+    public async Task Sprint6Message_OutsidePersonalProfile_KeepsExistingTarget(
+        [ValueSource(nameof(ProfileGatedMessages))] ClientMessageProto.MessageOneofCase kind)
+    {
+        var processor = CreateProcessor(isPersonalProfile: false);
+        var (entity, endpoint) = SetupPlayer(13600 + (int)kind);
+        AddKnownContract(entity);
+
+        await Send(processor, endpoint, BuildSelectTarget(TargetKindProto.TargetKindContract));
+        Assert.That(entity.hasCurrentTarget, Is.True, "guard: до отказа цель уже выбрана");
+        Assert.That(entity.currentTarget.Kind, Is.EqualTo((TargetKind)TargetKindProto.TargetKindContract),
+            "guard: до отказа целью стал договор");
+
+        await Send(processor, endpoint, BuildSprint6Message(kind));
+
+        Assert.That(_logger.CountLinesContaining(ProfileRejectedMarker), Is.EqualTo(1),
+            $"тег {kind}: отказ записан гейтом. Лог: {_logger.Dump()}");
+        AssertNoHandlerReached($"тег {kind}");
+        Assert.That(entity.hasCurrentTarget, Is.True, $"тег {kind}: отказ не снял прежнюю цель");
+        Assert.That(entity.currentTarget.Kind, Is.EqualTo((TargetKind)TargetKindProto.TargetKindContract),
+            $"тег {kind}: целью остался договор");
+        Assert.That(entity.currentTarget.ProjectId, Is.Zero, $"тег {kind}: проект целью не стал");
+
+        // отказ не закрывает соединению разрешённые команды
+        await Send(processor, endpoint, BuildSelectTarget(TargetKindProto.TargetKindNone));
+        Assert.That(entity.currentTarget.Kind, Is.EqualTo((TargetKind)TargetKindProto.TargetKindNone),
+            $"тег {kind}: после отказа разрешённый выбор цели работает. Лог: {_logger.Dump()}");
+        Assert.That(_logger.CountLinesContaining(ProfileRejectedMarker), Is.EqualTo(1),
+            $"тег {kind}: разрешённый выбор цели отказа не добавил. Лог: {_logger.Dump()}");
     }
 
     /// <summary>
@@ -475,7 +546,7 @@
         // без троттлинга сто отказов дали бы сто строк лога
         const int Attempts = 100;
         var processor = CreateProcessor(isPersonalProfile: false);
-        var (_, endpoint) = SetupPlayer(13302);
+        var (entity, endpoint) = SetupPlayer(13302);
         // Project-kind SelectTarget is used because it is among the gated kinds, so each of the
         // 100 sends is stopped at the gate.
         var message = BuildSprint6Message(ClientMessageProto.MessageOneofCase.SelectTarget);
@@ -487,5 +558,9 @@
 
         Assert.That(_logger.CountLinesContaining(ProfileRejectedMarker), Is.EqualTo(1),
             $"сто отказов — одна запись (первая). Лог: {_logger.Dump()}");
+        // остальные 99 отказов записи не оставили: их отсечение видно только по состоянию игрока
+        AssertNoHandlerReached("сто отказов");
+        Assert.That(entity.hasCurrentTarget, Is.False, "отказ без записи тоже обязан отсекать команду");
+        Assert.That(entity.hasIsPlayerSessionDirty, Is.False, "сто отказов: сессия не помечена грязной");
     }
 }
